A use case's selection and hover outlines are hard to see. Both are traced on the ellipse's own edge and then painted over by the shadow, fill and border, and when an item is both selected and hovered the two sit exactly on top of each other. At fractional positions or sizes the outline also drifts from the shape. Selected and hovered use cases should each show a complete outline clear of the ellipse, and both states should be readable together. A use case that is neither selected nor hovered must look as it does today.

The weakness is in how Draw handles the two interaction states. If the item is selected, it strokes an ellipse with SelectionPen on Rectangle.Round(Bounds), and if it is hovered it strokes another with HoverPen on exactly the same rectangle. Only then does it paint the shadow, the background and the border, all on bounds. Everything drawn for the states therefore lies underneath the body of the shape and on the same curve as its edge.

What survives of an outline is whatever part of the pen pokes out past the border. The inner half of the stroke disappears under the fill, the border covers the middle, and the shadow can darken part of what is left, most likely on the side it falls towards. A thin pen could vanish almost completely. With both flags set, the hover stroke lands directly over the selection stroke, so unless the pens differ in width or transparency, the user can't tell that a hovered item is also selected.

Rounding makes it worse. Rectangle.Round rounds the position and the size separately, so the errors add up at the right and bottom edges. Take bounds at 10.4, 20.4 with size 120.4 by 75.4. The body ends at 130.8 and 95.8, but the outline rectangle comes out as 10, 20, 120, 75 and ends at 130 and 95. On the right and at the bottom the outline sits 0.8 units inside the shape, under the fill, while on the left and at the top it sits 0.4 units outside. The highlight looks lopsided even with a generous pen.

The simplest idea would be to move the two strokes to the end of Draw, after the border. I don't like that: the outline would then cover the border, which carries the item's own style, and a wide pen would run into the text of a small use case. It would also do nothing for the case where both states apply, because the two strokes would still share one curve. The outlines need room of their own, and the only free room is outside the ellipse.

So I draw them as rings around the shape. The ring nearest the ellipse keeps a margin of 2 units from its edge. When the item is only hovered or only selected, that single ring takes the near position. When it is both, selection keeps the near position and hover moves 3 units further out. Selection then never jumps as the mouse passes over the item, which matters because selection is the lasting state and hover is the passing one.

The order changes as well. The shadow goes first, then the rings, then fill, border and text. This way the shadow can no longer cover a ring, while a pen wider than the margin still has its inner part hidden by the body, so the border stays intact. Within the rings I stroke hover before selection. If the pens are wide enough to overlap, the selection ring stays whole and hover still shows beyond it. I considered deriving the spacing from the pen widths, but fixed distances are easier to predict, and this drawing order makes an overlap harmless.

For the rectangle I round each edge outwards: the left and top are floored after subtracting the margin, and the right and bottom are raised to the next whole number after adding it. With the fractional example above, a single ring becomes 8, 18, 125, 80, ending at 133 and 98. That leaves 2.4 units on the left and top and 2.2 on the right and bottom, so no side falls inside the shape. With both states the hover ring becomes 5, 15, 131, 86. Since both distances are whole numbers, the two rings stay 3 units apart on every side whatever the fraction.

With whole coordinates the result is exact. For bounds of 0, 0, 120, 75 the present code puts both strokes on that same rectangle. Afterwards a lone ring is drawn on -2, -2, 124, 79, and for an item that is selected and hovered the hover ring lies on -5, -5, 130, 85. I take the geometry from bounds, the same value the body is drawn with, so that ring and shape can't disagree.

If neither flag is set, no ring is drawn and the shadow, fill and border calls follow one another with the arguments they have now, so an idle use case paints the same. UmlUseCase creates this item with itself and a rectangle, and that constructor is not involved. I keep the distances as constants and not instance fields, because the class is marked Serializable and display spacing has no place in its state. The comment at the top describes the old drawing order and has to follow.

One thing still has to be checked: the rings now reach up to 6 units past the item, plus half the pen width. If the diagram repaints only an item's bounds after a state change, traces could remain, though the shadow probably already needs some allowance there. A test should use a recording drawer, if one can be supplied, and pin down the rectangles for hover alone, selection alone and both, with whole and fractional bounds, along with the order of shadow, rings and fill.

@@ -2,7 +2,9 @@
  * Draws a UML use case as an ellipse filling its bounds, with stereotypes and name placed by the
  * base class's standard centred layout, and places connection points on that ellipse. Draw redoes
  * the layout when LayoutInvalidated is set or the layout hash has changed. It then draws the
- * selection and hover outlines before shadow, fill, border and text. No XML details are kept.
+ * shadow, then the hover and selection outlines as rings just outside the ellipse, and finally the
+ * fill, border and text. On a use case that is both selected and hovered, the hover ring lies
+ * outside the selection ring. No XML details are kept.
  */
 using System;
 using ElleRen.Projecting;
@@ -18,6 +20,12 @@
     [Serializable]
     public class ConcreteUmlUseCase : ElleRen.DiagramItems.Concrete.ConcreteEntity
     {
+        // Distance between the edge of the ellipse and the outline nearest to it.
+        private const int OutlineMargin = 2;
+
+        // Further distance from the selection outline to the hover outline when both are drawn.
+        private const int OutlineSpacing = 3;
+
         protected ConcreteUmlUseCase() { }
 
         public ConcreteUmlUseCase(UmlUseCase umlUseCase) : base(umlUseCase)
@@ -42,26 +50,48 @@
                 CalculateLayout(drawer);
             }
 
-            if (param.IsSelected)
-            {
-                drawer.DrawEllipse(drawer.SelectionPen, Rectangle.Round(Bounds));
-            }
-
-            if (param.IsHover)
-            {
-                drawer.DrawEllipse(drawer.HoverPen, Rectangle.Round(Bounds));
-            }
-
             drawer.DrawEllipseShadow(this, Style, bounds);
+            DrawStateOutlines(drawer, param);
             drawer.DrawEllipseBackground(Style, bounds);
             drawer.DrawEllipseBorder(Style, bounds);
             DrawStereotypes(drawer, param);
             DrawName(drawer, param);
         }
 
+        private void DrawStateOutlines(DiagramDrawer drawer, DrawingParameters param)
+        {
+            // Hover goes first, so that the selection outline stays whole if wide pens overlap.
+            if (param.IsHover)
+            {
+                int hoverMargin = OutlineMargin;
+                if (param.IsSelected)
+                {
+                    hoverMargin += OutlineSpacing;
+                }
+
+                drawer.DrawEllipse(drawer.HoverPen, GetOutlineRectangle(hoverMargin));
+            }
+
+            if (param.IsSelected)
+            {
+                drawer.DrawEllipse(drawer.SelectionPen, GetOutlineRectangle(OutlineMargin));
+            }
+        }
+
         private void CalculateLayout(DiagramDrawer drawer)
         {
             CalculateStandardCenterLayout(drawer);
+        }
+
+        private Rectangle GetOutlineRectangle(int margin)
+        {
+            // Every edge is rounded away from the ellipse, so that fractional bounds never bring
+            // the outline closer to the shape than the margin.
+            int left = (int)Math.Floor(bounds.Left - margin);
+            int top = (int)Math.Floor(bounds.Top - margin);
+            int right = (int)Math.Ceiling(bounds.Right + margin);
+            int bottom = (int)Math.Ceiling(bounds.Bottom + margin);
+            return Rectangle.FromLTRB(left, top, right, bottom);
         }
 
         protected override void SaveDetails(XmlTextWriter xw)
